Deleting a beneficiary also removes its address, but creating and editing leave stray address rows behind. When an edit moves a beneficiary to another address, the replaced one stays in tb_endereco with nothing pointing to it. When a create or edit saves a new address and the beneficiary write is then refused, that address stays too.

We want those leftovers removed as part of the same operation. An address still used by another beneficiary must always be kept, on delete as well. A leftover that cannot be removed must not change the result the caller receives.

The mapper treats an address as something that belongs to its beneficiary. Criar and Editar save the address first and store its key in fk_endereco, and Destruir deletes the address once the beneficiary row is gone. Only that last operation tidies up, though. The other two can each leave a tb_endereco row that no beneficiary refers to, and nothing in the present lines ever looks for it.

The plainest case is Editar. Its own comment says that a positive address Codigo means the address is edited, and that otherwise a new one is created and the beneficiary is repointed to it. Repointing overwrites fk_endereco, and that column is the only link from the beneficiary to the old address. After the update the old key is simply lost, because Editar never reads what the row held before.

Take a beneficiary with key 7 whose fk_endereco is 12, edited with an address whose Codigo is 0. Suppose CriarEndereco returns 31. Today the update writes fk_endereco = 31 and address 12 stays for good. If the caller saves the same object again with Codigo still 0, a third address appears and 31 is stranded as well. With the new lines the first save reads 12 beforehand, writes 31, sees that the two differ and removes 12. The second save removes 31 in the same way.

The other case is failure. In Criar, the address already exists by the time CriarRegistro runs, and a false Status returns at once. If the address got key 40 and the insert is refused, row 40 remains although no beneficiary was ever created, and a retry by the user adds another. Editar has the same gap when it has just created an address and EditarRegistro reports failure. In both places the method knows the fresh key, so it can take the row back before returning.

I consider wrapping the address and beneficiary writes in a transaction, which would cover the failure cases neatly. Nothing in these lines shows a transaction being opened, and the address is saved through a separate facade that may or may not share a connection. A transaction would also do nothing for the replaced address, since that edit succeeds. Removing the leftover explicitly handles both situations with the same command style that Destruir already uses.

Removal needs one safeguard. Because Editar accepts any positive address Codigo, two beneficiaries can end up pointing at the same address. Deleting the old one blindly would then break the other beneficiary, or be refused by the database if a foreign key exists. So the delete carries a NOT EXISTS condition on tb_beneficiario_boleto. If beneficiary 9 also holds 12, moving beneficiary 7 to 31 leaves 12 alone. Keeping the test inside the DELETE avoids a separate query and a second cursor.

That condition belongs in Destruir too, because otherwise the rule would depend on which operation runs. Today Destruir issues its delete by key alone once the beneficiary row is gone. Under the new lines it goes through the same helper, so a shared address survives. For an address used by one beneficiary the result is the same as now, because the beneficiary row has already been deleted when the condition is evaluated. The order of the two deletes therefore has to stay as it is.

The two callers of the removal need different error handling. In Destruir an exception should keep travelling exactly as it does now, so RemoverEnderecoSemUso does not catch anything. In Criar and Editar the cleanup is secondary: the insert or update has already been decided. If the address is still referenced from some other table and the database refuses, reporting a failed edit would be false. DescartarEndereco therefore swallows the exception, and the leftover row stays, which is no worse than today.

The failure paths also have to return the original Retorno. In Criar I keep the address key in its own variable, since saida is overwritten by the insert, and call the discard before returning the failed saida. The caller still gets the reason the insert was refused. FachadaCadastros returns these Retorno objects directly, so their content matters beyond this class.

Editar needs a little more care on failure. A refused update must only undo an address that this very call created. If the caller passed Codigo 12, the row existed before and may be used elsewhere, so it must survive even when no beneficiary currently points to it. The NOT EXISTS condition alone cannot tell these cases apart, which is why I keep an enderecoCriado flag that is set only after CriarEndereco succeeds.

Reading the previous key happens before any address is written. If that query throws, nothing has been half saved. The query skips rows where fk_endereco is null, so such a row yields 0 without asking the cursor to convert a null into a long. A missing beneficiary also yields 0. Zero then means there is nothing to discard, and the comparison after the update requires a positive previous key. Whether EditarRegistro reports failure when it matches no row still has to be checked; this change does not depend on it for the ordinary cases.

The comparison with the new key covers the most common edit, where the address is changed in place. With 12 before and 12 after, nothing is discarded. It also covers repointing to a different existing address: with 12 before and 20 after, 12 is discarded if unused, just as when the new address was freshly created. I convert CodigoRegistro with Convert.ToInt64 so that the comparison is between two longs, and the text written into the SQL is still the plain key.

The discard in Editar runs after the update succeeds and before the log entry is written. It cannot run earlier, since the beneficiary's own row would still point at the old address and the condition would keep it. If the log write later returns a failed Retorno, the edit itself already stands, so the old address is rightly gone. The log text and the returned Retorno of both methods stay as they are.

Tests should pin down the effect on tb_endereco. An edit from 12 to a new address removes 12, an edit in place keeps it, and an address shared with a second beneficiary survives both an edit and a delete. A refused insert or update leaves no new address behind and returns its original failure, while a refused update with an existing address leaves that address alone. One more case should make the address delete throw during a successful edit and check that the edit still goes on to the log entry.

@@ -2,8 +2,11 @@
  * Maps Beneficiario objects to rows of tb_beneficiario_boleto by building SQL text and running it
  * through the MapeadorCRUD base. Each beneficiary links to an address row. Criar and Editar save
  * the address through FachadaCadastroGeral first and store its key in fk_endereco, and Destruir
- * removes that address after the beneficiary row. Text values pass through EscaparTexto before
- * going inside quoted literals. Successful creates and edits end by writing a LogSenha entry,
+ * removes that address after the beneficiary row. Criar and Editar also discard the address they
+ * leave behind: the one just created when the beneficiary write fails, and the one replaced by a
+ * successful edit. An address that another beneficiary still points to is never removed. Text
+ * values pass through EscaparTexto before going inside quoted literals. Successful creates and
+ * edits end by writing a LogSenha entry,
  * while reads rebuild the full object, fetching the linked account and address.
  */
 using MivoZa.DominioProblema.Entidades;
@@ -43,6 +46,51 @@
             return valor == null ? null : valor.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Reads the address key that the beneficiary row holds now; 0 means that the row does not
+        /// exist or holds no address.
+        /// </summary>
+        private long ObterCodigoEndereco(long codigo)
+        {
+            ICursor cursor = this.ObtenhaComando("SELECT fk_endereco FROM tb_beneficiario_boleto WHERE fk_endereco IS NOT NULL AND pk_beneficiario_boleto = " + codigo.ToString()).ObtenhaCursor();
+            long codigoEndereco = 0;
+
+            if (cursor.Proximo())
+                codigoEndereco = cursor.ObtenhaLongo("fk_endereco");
+
+            cursor.Dispose();
+
+            return codigoEndereco;
+        }
+
+        /// <summary>
+        /// Deletes the address unless some beneficiary row still points to it. The caller must
+        /// already have deleted or repointed its own row; exceptions propagate.
+        /// </summary>
+        private void RemoverEnderecoSemUso(long codigoEndereco)
+        {
+            string chave = codigoEndereco.ToString();
+
+            this.ObtenhaComando("DELETE FROM tb_endereco WHERE pk_endereco = " + chave +
+                " AND NOT EXISTS (SELECT 1 FROM tb_beneficiario_boleto WHERE fk_endereco = " + chave + ")").Execute();
+        }
+
+        /// <summary>
+        /// Same removal for Criar and Editar, where it is secondary to a write whose outcome is
+        /// already known and must not change what the caller receives.
+        /// </summary>
+        private void DescartarEndereco(long codigoEndereco)
+        {
+            try
+            {
+                this.RemoverEnderecoSemUso(codigoEndereco);
+            }
+            catch (Exception)
+            {
+                // The address stays in tb_endereco, e.g. because another table refers to it.
+            }
+        }
+
         #region IMapeador
 
         /// <summary>
@@ -59,10 +107,13 @@
             if (!saida.Status)
                 return saida;
 
+            // Kept apart because saida is overwritten by the insert below.
+            long codigoEndereco = Convert.ToInt64(saida.CodigoRegistro);
+
             // Values must follow the order of campos exactly; keys and TipoPessoa go unquoted,
             // text goes quoted.
             valores.Append(objeto.ContaCorrente.Codigo.ToString() + ",");
-            valores.Append(saida.CodigoRegistro.ToString() + ",");
+            valores.Append(codigoEndereco.ToString() + ",");
             valores.Append("'" + EscaparTexto(objeto.CodigoBeneficiario) + "',");
             valores.Append("'" + EscaparTexto(objeto.DvBeneficiario) + "',");
             valores.Append("'" + EscaparTexto(objeto.Nome) + "',");
@@ -77,7 +128,12 @@
             // below uses.
             saida = this.CriarRegistro(campos,valores.ToString());
             if (!saida.Status)
+            {
+                // Without a beneficiary row nothing would ever refer to the new address.
+                this.DescartarEndereco(codigoEndereco);
+
                 return saida;
+            }
 
             // The caller receives the log write's Retorno, not the insert's.
             return this.GravarLogSenha(new LogSenha(System.DateTime.Now, "Inclusão do beneficiário: " + saida.CodigoRegistro.ToString() + " -  " + objeto.Nome, "Cadastro de beneficiário"));
@@ -88,6 +144,11 @@
         {
             FachadaCadastroGeral fachadaCadastro = new FachadaCadastroGeral();
             Retorno saida;
+
+            // Read before anything is written, because the update overwrites fk_endereco and with
+            // it the only link to the address being replaced.
+            long codigoEnderecoAnterior = this.ObterCodigoEndereco(objeto.Codigo);
+            bool enderecoCriado = false;
 
             // A positive address Codigo means the address exists and is edited; otherwise, e.g.
             // Codigo 0, a new address is created and the beneficiary is repointed to it.
@@ -107,11 +168,15 @@
                 saida = fachadaCadastro.CriarEndereco(objeto.Endereco);
                 if (!saida.Status)
                     return saida;
-            }
+
+                enderecoCriado = true;
+            }
+
+            long codigoEndereco = Convert.ToInt64(saida.CodigoRegistro);
 
             StringBuilder campos = new StringBuilder();
             campos.Append("fk_conta_corrente = " + objeto.ContaCorrente.Codigo.ToString() + ", ");
-            campos.Append("fk_endereco = " + saida.CodigoRegistro.ToString() + ",");
+            campos.Append("fk_endereco = " + codigoEndereco.ToString() + ",");
             campos.Append("codigo_beneficiario = '" + EscaparTexto(objeto.CodigoBeneficiario) + "', ");
             campos.Append("dv_beneficiario = '" + EscaparTexto(objeto.DvBeneficiario) + "', ");
             campos.Append("nome = '" + EscaparTexto(objeto.Nome) + "', ");
@@ -124,7 +189,18 @@
             // rather than by key.
             saida = this.EditarRegistro(campos.ToString(), objeto.Codigo);
             if (!saida.Status)
+            {
+                // Only an address created by this call is taken back; one that already existed
+                // is left alone.
+                if (enderecoCriado)
+                    this.DescartarEndereco(codigoEndereco);
+
                 return saida;
+            }
+
+            // The row now points to codigoEndereco, so a different previous address is a leftover.
+            if (codigoEnderecoAnterior > 0 && codigoEnderecoAnterior != codigoEndereco)
+                this.DescartarEndereco(codigoEnderecoAnterior);
 
             return this.GravarLogSenha(new LogSenha(System.DateTime.Now, "Alteração do beneficiário: " + objeto.CodigoBeneficiario + " -  " + objeto.Nome, "Cadastro de beneficiário"));
 
@@ -143,11 +219,12 @@
                     long codigoEndereco = cursor.ObtenhaLongo("fk_endereco");
 
                     // The beneficiary row goes first and the address is deleted only if that
-                    // succeeded, so a failed delete leaves both rows in place.
+                    // succeeded, so a failed delete leaves both rows in place. An address shared
+                    // with another beneficiary is kept.
                     Retorno saida = this.DestruirRegistro(codigo);
 
                     if (saida.Status)
-                        this.ObtenhaComando("DELETE FROM tb_endereco WHERE pk_endereco = " + codigoEndereco.ToString()).Execute();
+                        this.RemoverEnderecoSemUso(codigoEndereco);
 
                     return saida;
                 }
